The area chart turns its x-axis labels by one fixed rule: vertical when the container is under 550 pixels, flat otherwise. A page cannot pick another width or a slanted angle for middling containers. It cannot keep an angle set in its own chart options either, because the first resize overwrites it.

Let a page give several container widths, each with its own label angle, and the angle used beyond the widest. Also let it switch the turning off, so the configured angle survives resizing. Charts that set none of this must behave as they do now.

The label rule lives entirely in the generated script, and it is written twice. At load the script measures the container, starts rotationValue at 0 and sets it to 270 when the width is under 550. The resize handler repeats the comparison with newWidth and assigns 270 or 0 to the first x-axis before calling update. Nothing on the C# side feeds either copy, so a page has no say in the width or in the angles.

That gives two concrete gaps. The first is that only two looks exist. A 640 pixel container gets flat labels, the same as a 1400 pixel one, although long category names at 640 may well read better slanted. Going vertical only below 550 is a sensible default, but it is a poor fit for every chart on every page.

The second gap is that load and resize disagree when the options carry their own angle. The text replacement touches only "rotation: 0", so an option text with "rotation: 45" goes through untouched and the chart opens at 45. Once the container goes from 900 to 880 pixels, the handler takes its else branch and writes 0. The configured angle is gone until the page is loaded again.

I want the rule to be data held by the control: a set of steps, each a width and the angle used below it, plus one angle for anything wider. The starting set holds the single step 550 to 270, and the wide angle is an int property that defaults to 0. A chart that touches none of this therefore gets the same angles from the same comparison as before, even though the script text around them is arranged differently.

A simpler route would be two properties replacing the two numbers. That would move the threshold but still leave only one bend, and the slanted middle range is the more useful part. Steps cover the simple case as well: RotateLabelsBelow(550, 300) replaces the angle of the default step, since the width is the key. A page that wants a different threshold altogether clears the steps and adds its own.

Order matters, because the first matching comparison wins. If the steps came out in call order, a page that added 800 to 315 and then 400 to 270 would never reach the second one. A SortedDictionary keyed by width settles this without asking anything of the caller: the comparisons always run from the narrowest width up, and giving the same width twice simply keeps the later angle.

Take the default step plus RotateLabelsBelow(800, 315). The generated function returns 270 under 550, then 315 under 800, then 0. At 640 the present script yields 0 and the new one yields 315. At 480 both yield 270, and at 900 both yield 0. The comparison stays strictly less than, so a container of exactly 550 pixels falls through to the next step, just as it is not counted as narrow today.

Both moments should ask the same function, so the two copies cannot drift apart again. The handler runs long after the script has been emitted, though, and if several charts' scripts share a scope, a plain shared name would by then belong to whichever chart came last. The shared names w and rotationValue are harmless because they are read while the chart is being created. The function has to carry the container id, the way the Instance global already does.

Switching the behaviour off is best expressed as having no steps. Three things must then happen together. The "rotation: 0" text has to stay literal, because rotationValue is no longer declared and a leftover reference would break the script. The label function and the measuring lines are left out. The chart is also created without its callback, since the work that callback does on a resize is the label update. With that, the 45 degree chart going from 900 to 880 stays at 45.

A page that does want steps along with a slanted wide look can set WideLabelRotation to 45. Then the handler writes 45 instead of 0 when the container is wide, which agrees with what the options say at load. I prefer an explicit property to reading the configured angle back on the client, because by then the replaced text may already have turned a zero into 270, and the script could not tell which value the page meant.

Negative angles are likely, since -45 is a common slant. Plain concatenation of an int follows the current culture, and some cultures may use a minus sign that JavaScript does not accept. I format the numbers with the invariant culture, which brings in System.Globalization next to the collection and string builder namespaces. A step at zero or below can never match a real width, so it does nothing and needs no special handling.

I leave one limit alone. At load the angle is applied only where the options contain exactly "rotation: 0", so a chart whose options give no rotation still opens untilted in a narrow container and tilts on a later resize. Changing that would alter charts that ask for nothing new. For callers, the ad hoc area chart wrapper constructs the control from a width and a height and reads ChartOptions; the constructor signature stays, and the steps play no part in what it reads. Unlike IsFullWidth, they count up to the moment the script is generated.

Tests should look at the generated script. With defaults it should hold one comparison, against 550 giving 270, and a final return of 0. Adding 800 and then 400 should give the comparisons in the order 400, 550, 800. With a wide angle of -45 under a culture with an unusual minus sign, the script should still hold a plain "-45". After clearing, rotationValue and the resize binding should be absent, "rotation: 0" should remain as written, and the chart call should close properly. A browser check of the 45 degree chart before and after a resize would cover the rest.

@@ -1,8 +1,12 @@
 /*
  * Builds a Highcharts area chart control. ChartOptions builds the Area config once, sizing it from
  * Height and from Width unless IsFullWidth, and caches it. GenerateInitializationScript turns that
- * config into client script that creates the chart and tilts x-axis labels on narrow containers.
+ * config into client script that creates the chart and turns the x-axis labels by container width,
+ * following the steps given through RotateLabelsBelow.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Teltera.Web.UI.HighCharts.Enums;
@@ -17,6 +21,10 @@
     {
         private HighchartsConfig chartOptions;
 
+        // Container width in pixels and the label angle used below it. Sorted by width, because
+        // the script takes the first step that matches.
+        private readonly SortedDictionary<int, int> labelRotations = new SortedDictionary<int, int> { { 550, 270 } };
+
         #region Properties
 
         protected override string ChartContainerIdPrefix { get { return "AreaChart"; } }
@@ -26,6 +34,12 @@
         /// if it is set before ChartOptions is first read.
         /// </summary>
         public bool IsFullWidth { get; set; }
+
+        /// <summary>
+        /// Angle of the x-axis labels when the container is too wide for every step. Not used
+        /// when there are no steps.
+        /// </summary>
+        public int WideLabelRotation { get; set; }
 
         public override HighchartsConfig ChartOptions
         {
@@ -64,6 +78,25 @@
             SetHeight(height);
         }
 
+        /// <summary>
+        /// Turns the x-axis labels to the given angle while the container is narrower than
+        /// containerWidth pixels. The narrowest matching step wins, and a step given again for the
+        /// same width replaces the earlier one. The control starts with 270 below 550.
+        /// </summary>
+        public void RotateLabelsBelow(int containerWidth, int rotation)
+        {
+            labelRotations[containerWidth] = rotation;
+        }
+
+        /// <summary>
+        /// Drops all steps, the initial one included. Unless new steps are given, the labels then
+        /// keep the angle from the chart options, also after a resize.
+        /// </summary>
+        public void ClearLabelRotations()
+        {
+            labelRotations.Clear();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -71,14 +104,19 @@
         protected override string GenerateInitializationScript()
         {
             var options = ChartOptions.GetOptions();
-            // Replaces the literal zero rotation with the script variable rotationValue, so the
-            // first label angle follows the container width. Only text written exactly as
-            // "rotation: 0" is replaced.
-            options = options.Replace("rotation: 0", "rotation: rotationValue");
+            var turnsLabels = labelRotations.Count > 0;
+            if (turnsLabels)
+            {
+                // Replaces the literal zero rotation with the script variable rotationValue, so the
+                // first label angle follows the container width. Only text written exactly as
+                // "rotation: 0" is replaced.
+                options = options.Replace("rotation: 0", "rotation: rotationValue");
+            }
             // The script fills htmlChartColors with a palette only when it is missing or empty. It
             // stores the chart in a global named after the container id plus Instance. On resize
-            // it waits 500 ms and retunes the labels: a container shrinking from 700 to 480 pixels
-            // gets rotation 270, and one widened back past 550 gets 0.
+            // it waits 500 ms and retunes the labels: with the initial step, a container shrinking
+            // from 700 to 480 pixels gets rotation 270, and one widened back past 550 gets
+            // WideLabelRotation. Without steps there is no resize handling.
             var script = @"
 if (typeof htmlChartColors == 'undefined' || htmlChartColors == null || htmlChartColors.length == 0) {
 	htmlChartColors = ['#2F7ED8', '#0D233A', '#8BBC21', '#910000', '#1AADCE', '#492970', '#F28F43', '#77A1E5', '#C42525', '#A6C96A', '#D8702F', '#3A1E0D', '#BC218B', '#009100', '#CE501A', '#705D29', '#4372F2', '#E5A377', '#25C425', '#C96AA6', '#1E5289', '#A6670E', '#2B279F', '#BCEB5E', '#B519A8'];
@@ -87,12 +125,17 @@
   colors: htmlChartColors
 });
 
-var w = jq$('#" + ChartContainerId + @"').width();
-var rotationValue = 0;
-if (w < 550) {
-	rotationValue = 270;
-}
-"+ChartContainerId+@"Instance = new Highcharts.Chart({" + options + @"}, function(chartObj) {
+";
+            if (turnsLabels)
+            {
+                script += GenerateLabelRotationScript();
+            }
+            script += ChartContainerId + "Instance = new Highcharts.Chart({" + options + "}";
+            if (!turnsLabels)
+            {
+                return script + ");";
+            }
+            script += @", function(chartObj) {
 	var previousWidth = jq$('#" + ChartContainerId + @"').width();
 	if (typeof previousWidth === 'undefined')
 		previousWidth = 0;
@@ -115,13 +158,8 @@
 				if (typeof chartObj.options.xAxis[0].labels === 'undefined') {
 					chartObj.options.xAxis[0].labels = {};
 				}
-				if (newWidth < 550) {                        
-					chartObj.options.xAxis[0].labels.rotation = 270;
-					chartObj.xAxis[0].update();
-				} else {
-					chartObj.options.xAxis[0].labels.rotation = 0;
-					chartObj.xAxis[0].update();
-				}
+				chartObj.options.xAxis[0].labels.rotation = " + ChartContainerId + @"LabelRotation(newWidth);
+				chartObj.xAxis[0].update();
 			}
 			previousWidth = newWidth;
 		}, 500, " + ChartContainerId + @");
@@ -130,5 +168,29 @@
             return script;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Script function that maps a container width to a label angle, and the angle at load.
+        /// The function is named after the container id, because the resize handler calls it later,
+        /// when other charts may have run their own script.
+        /// </summary>
+        private string GenerateLabelRotationScript()
+        {
+            var script = new StringBuilder();
+            script.AppendLine("var " + ChartContainerId + "LabelRotation = function (width) {");
+            // Invariant culture, so that a negative angle always gets a minus sign the script can read.
+            foreach (var step in labelRotations)
+            {
+                script.AppendFormat(CultureInfo.InvariantCulture, "\tif (width < {0}) return {1};", step.Key, step.Value).AppendLine();
+            }
+            script.AppendFormat(CultureInfo.InvariantCulture, "\treturn {0};", WideLabelRotation).AppendLine();
+            script.AppendLine("};");
+            script.AppendLine("var w = jq$('#" + ChartContainerId + "').width();");
+            script.AppendLine("var rotationValue = " + ChartContainerId + "LabelRotation(w);");
+            return script.ToString();
+        }
+        #endregion
     }
 }
